The storage cache never notices a change that reaches the store by another route, for example through the wrapped storage it exposes. An item that has been read once, or looked up once and not found, keeps giving the same answer, and after a full fetch the list stays fixed too. The only remedy is to build a new cache object. Callers need a way to bring a single item up to date, to reload everything, and to forget everything cheaply. A reload that fails must leave the current contents usable. Existing reads and writes should behave as before.

The cache puts a dictionary keyed by ID in front of another storage. GetItem goes through FetchCache, which asks storage only when TryGetValue misses, and then stores whatever came back, null included. A full fetch goes through PreFetchCacheAll, which loads the whole store once and then sets _bAllFetched. After that the flag is never cleared, so the dictionary is the only source for full reads as long as the object lives.

That is sound only while every write passes through this object. The class itself offers a way round that: the ListStorage property hands out the wrapped storage, and anyone holding it can write without the dictionary hearing of it. The same goes for anything else that writes to the underlying store. Nothing in these lines lets a caller tell the cache that its knowledge is out of date, so the gap is a missing operation and not a wrong branch.

Take an item with ID 7 that has been read once, giving version A. Someone then calls ListStorage.UpdateItem with a separate object, version B. Today GetItem(7) finds the key and returns A, however often it is called. The remembered null is just as sticky: if GetItem(9) returned null and item 9 is then added directly to the store, a later GetItem(9) still returns null. With a refresh of a single ID, storage is asked again, B or the new item 9 goes into the dictionary, and later reads see it.

The full list shows the second half of the problem. Suppose it was loaded with IDs 1, 2 and 3, and the store then loses 2 and gains 4 by another route. FetchAll still yields 1, 2 and 3, because _bAllFetched is true and the load is skipped. Merely clearing the flag would not be enough: PreFetchCacheAll writes into the dictionary that is already there, so 4 would appear, but 2 would never leave. A correct reload has to start from an empty dictionary, which then holds 1, 3 and 4.

I want three operations, since callers have three different needs. RefreshCacheItem rereads one ID and returns the result. RefreshCache rereads the whole store. InvalidateCache only forgets, and costs no storage access at the time of the call. The last one matters for a caller that only ever uses GetItem: forcing a complete load on it, merely because something changed, would be a poor trade. It also clears _bAllFetched, so the next full fetch loads again.

A tempting fourth operation is to forget a single entry without rereading it. I decide against that, because it collides with _bAllFetched. Once that flag is true, the dictionary is taken to be complete, so a removed key would silently vanish from the full list until somebody happened to ask for it by ID. The alternatives are clearing the flag, which turns one stale item into a full reload, or rereading at once. Rereading keeps the dictionary complete and costs one lookup, so that is what the single-item operation does.

Failure behaviour follows the rule stated at the top of the file, that an exception from storage leaves the cache unchanged. RefreshCache therefore fills a local dictionary first and assigns it to _dictCache only when the load has finished. If storage throws halfway, the old dictionary and the old flag are both still in place. The single-item path has the same property, because the call to storage comes before the assignment to the entry. InvalidateCache gives no such fallback, and its comment should point anyone who needs one to RefreshCache.

Replacing the dictionary means _dictCache can no longer be readonly. The other option is to keep the field and call Clear, but FetchCacheAll is an iterator, and a caller may be halfway through it. Clearing would change the collection under that enumeration. With a new object, the enumeration keeps walking the dictionary it started on and finishes over the old entries. Refreshing a single item does write into the current dictionary, so in the middle of an enumeration it carries the same risk as an ordinary update through the cache, depending on the runtime.

For the first lazy load I keep the present merging into the existing dictionary. It would look tidier to build a fresh one there as well, but that would change results for existing callers. An item just added through the cache might be missing from the storage's own list, for instance if a storage defers its writes inside EnterLargeUpdate; whether any does still has to be checked. For the same reason, RefreshCache is best called outside a large update, and its comment should say that it keeps only what storage returns.

To avoid two copies of each read, I move the storage access into two small helpers. LoadItem asks storage for one ID and records the answer; FetchCache uses it on a miss and RefreshCacheItem uses it always. LoadAll copies the whole store into whichever dictionary it is given, so PreFetchCacheAll passes _dictCache and RefreshCache passes the new one. The values and the order of steps on the existing paths stay the same, and _bAllFetched is still set only after a load has succeeded.

The class has a derived one, ListStorageNamedCache, which adds the named-item interface. It probably finds names through the protected FetchCacheAll, in which case it benefits without any change. If it keeps an index of its own, that index would also need renewing, which still has to be checked. Nothing it inherits changes signature. Another limit is a cache wrapped around another cache: refreshing the outer one rereads the inner one's dictionary, so the inner one has to be refreshed first.

Tests need a fake storage that counts calls and can be told to throw. They should pin down that a direct change stays unseen until a refresh, that 1, 2, 3 becomes 1, 3, 4 after RefreshCache, and that a single item refreshed to null disappears from FetchAll. A reload that throws after yielding one item must leave the earlier list readable. InvalidateCache must make no storage call itself, and an enumeration begun before it must run to its end. Finally, repeated GetItem calls without a refresh should still reach storage only once.

@@ -3,6 +3,10 @@
  * served from the dictionary, which is filled on a miss or, for FetchAll, by loading the whole
  * store once. Writes go to the wrapped storage first and only then update the dictionary, so an
  * exception from storage leaves the cache unchanged.
+ *
+ * Changes that reach the store by any other route are not noticed. After such a change,
+ * RefreshCacheItem reads one item again, RefreshCache reads the whole store again, and
+ * InvalidateCache forgets everything, so that later reads fill the dictionary afresh.
  */
 using WelmeLio.Core.Collections.List.Record.Interface;
 using WelmeLio.Core.Data.Model.Interfaces.StorageList;
@@ -16,10 +20,14 @@
         private readonly IListStorage<TID, TItem> _listStorage;
         /// <summary>
         /// True once the whole store has been read into _dictCache; after that, FetchAll reads only
-        /// the dictionary.
+        /// the dictionary, until InvalidateCache clears the flag.
         /// </summary>
         private bool _bAllFetched;
-        private readonly Dictionary<TID, TItem> _dictCache = new Dictionary<TID, TItem>();
+        /// <summary>
+        /// RefreshCache and InvalidateCache put a new dictionary here instead of emptying the current
+        /// one, so an enumeration still running over the old one is not disturbed.
+        /// </summary>
+        private Dictionary<TID, TItem> _dictCache = new Dictionary<TID, TItem>();
 
         public ListStorageCache(IListStorage<TID, TItem> listStorage)
         {
@@ -27,6 +35,10 @@
         }
 
         #region IListStorage<TID, TItem>
+        /// <summary>
+        /// The wrapped storage. The cache does not see writes made directly on it; refresh or
+        /// invalidate the cache after making any.
+        /// </summary>
         public IListStorage<TID, TItem> ListStorage => _listStorage;
 
         public IDisposable EnterLargeUpdate()
@@ -60,11 +72,45 @@
             DeleteCache(item);
         }
         #endregion
+        #region Refresh
+        /// <summary>
+        /// Reads one item from storage again, whether or not it is cached, and returns the result.
+        /// If storage returns null, the item no longer appears in FetchAll. If storage throws, the
+        /// entry cached before is kept.
+        /// </summary>
+        public TItem RefreshCacheItem(TID itemID)
+        {
+            return LoadItem(itemID);
+        }
+        /// <summary>
+        /// Reads the whole store again and keeps only what storage returns, so items that have gone
+        /// from the store also leave the cache. If storage throws, the cache is left unchanged.
+        /// </summary>
+        public void RefreshCache()
+        {
+            Dictionary<TID, TItem> dictFresh = new Dictionary<TID, TItem>();
+            LoadAll(dictFresh);
+
+            // Only reached when the load is complete, so a failed load never replaces the old entries.
+            _dictCache = dictFresh;
+            _bAllFetched = true;
+        }
+        /// <summary>
+        /// Forgets all cached items without reading storage; later reads load them again on demand.
+        /// Use RefreshCache instead if the old items must survive a failing storage.
+        /// </summary>
+        public void InvalidateCache()
+        {
+            _dictCache = new Dictionary<TID, TItem>();
+            _bAllFetched = false;
+        }
+        #endregion
         #region Cache
         /// <summary>
         /// This is an iterator, so the full load runs on first enumeration, not when the method is
-        /// called. Null entries, which FetchCache may store after a lookup that returned null, are
-        /// skipped.
+        /// called. Null entries, which LoadItem may store after a lookup that returned null, are
+        /// skipped. An enumeration already running when RefreshCache or InvalidateCache is called
+        /// finishes over the old entries.
         /// </summary>
         protected IEnumerable<TItem> FetchCacheAll()
         {
@@ -80,12 +126,11 @@
         }
         private TItem FetchCache(TID itemID)
         {
-            // The result is stored even when it is null, so a later GetItem for the same ID does
-            // not query storage again.
+            // LoadItem stores the result even when it is null, so a later GetItem for the same ID
+            // does not query storage again unless the cache is refreshed or invalidated.
             if (!_dictCache.TryGetValue(itemID, out TItem item))
             {
-                item = _listStorage.GetItem(itemID);
-                _dictCache[itemID] = item;
+                item = LoadItem(itemID);
             }
             return item;
         }
@@ -98,15 +143,25 @@
         {
             _dictCache.Remove(item.ID);
         }
+        private TItem LoadItem(TID itemID)
+        {
+            TItem item = _listStorage.GetItem(itemID);
+            _dictCache[itemID] = item;
+            return item;
+        }
+        private void LoadAll(Dictionary<TID, TItem> dictTarget)
+        {
+            foreach (TItem item in _listStorage.FetchAll())
+            {
+                dictTarget[item.ID] = item;
+            }
+        }
         private void PreFetchCacheAll()
         {
             if (!_bAllFetched)
             {
                 // Entries already in the dictionary are overwritten with the storage's version.
-                foreach (TItem item in _listStorage.FetchAll())
-                {
-                    _dictCache[item.ID] = item;
-                }
+                LoadAll(_dictCache);
 
                 // Set after the fetch, so if the fetch throws, the next full fetch tries again.
                 _bAllFetched = true;
